The step that fills CaptainSyncCode for existing outlets gives every empty row a random eight-digit code without checking whether another outlet already holds it. If two outlets draw the same code, the uniqueness step rejects the data and the whole migration fails by chance. Filling the codes must never produce a duplicate, either among newly coded outlets or against codes that are already stored, and stored codes must stay untouched. The code format stays as it is. If a free code repeatedly cannot be found, the migration should stop with a clear error rather than run forever.

The backfill is one set-based UPDATE. Every row whose CaptainSyncCode is the empty string gets CAP- followed by the first eight hex digits of a fresh GUID. Nothing in that statement compares a generated value with the other values it produces, or with codes already in the table. The file's opening comment says the next step enforces uniqueness with a filtered index, so a duplicate is only discovered after the backfill has written it, and it shows up as a failed migration instead of a second draw.

A full GUID is effectively unique, but eight hex digits leave only 32 bits, about 4.29 billion values. By the usual birthday estimate, a thousand empty rows carry roughly a one in ten thousand chance of a clash, and ten thousand rows a little over one percent. That is small, but a schema upgrade should not depend on luck, and a failure that disappears on the next attempt is awkward to diagnose. Lengthening the code would make a clash rarer without ruling it out, and it would alter a format that people or devices probably already expect, so I keep the expression exactly as it stands.

Instead I check each candidate before storing it. A WHILE loop runs as long as an empty row remains, draws one code into a variable, and writes it with UPDATE TOP (1) only when no outlet holds it. The variable matters: NEWID gives a new value on each evaluation, so the value tested has to be the very value written. Using TOP (1) also means I need no key column from Outlets, which these statements never mention, and the order in which rows receive random codes is irrelevant.

I considered keeping the single UPDATE and then blanking duplicates for another pass. That is faster for a big table, but it has to tell a code assigned a moment ago from one that was stored earlier, otherwise it could wipe a code already in use. Working one row at a time avoids this, because only rows that are still empty are ever written. The price is a lookup per outlet, all inside one batch on the server, which is acceptable for a one-off step on a table that probably holds a modest number of rows.

Take two empty outlets where the generator yields CAP-1A2B3C4D twice in a row. Under the present UPDATE both rows store CAP-1A2B3C4D, and the uniqueness step then fails. With the loop, the first outlet takes CAP-1A2B3C4D, the second draw is found to be taken and nothing is written, and a third draw such as CAP-5E6F7081 goes to the second outlet. The same holds on a rerun where one outlet already has CAP-1A2B3C4D and another is empty: the stored code stays and the empty row gets a different one.

A retry loop needs a way out. I count consecutive rejected draws, reset the count after each successful write, and raise an error with THROW once it reaches 20. Twenty clashes in a row cannot plausibly come from a healthy random source, so at that point a message naming the problem is better than a migration that hangs. The limit is a named constant on the class, interpolated into the SQL, so its meaning sits beside its value. The SQL contains no braces of its own, so interpolation touches nothing else.

The quiet cases keep their behaviour. With no empty rows the loop body never runs, just as the UPDATE matches nothing today. The empty-string filter is still what makes a rerun skip outlets that already have codes. The comments on the file, the backfill and the index step need to say where duplicates are now avoided.

A test against a real SQL Server database should seed several empty outlets plus one with a known code, run the migration, and assert that the known code is unchanged, that no empty code remains, and that all codes are distinct and 12 characters long for the generated ones. Forcing a clash is hard because NEWID cannot be seeded, so the rejected-draw branch mostly has to be checked by running the loop with a fixed candidate, which should end in the error after 20 attempts.

@@ -1,6 +1,7 @@
 /*
- * Adds a CaptainSyncCode column to Outlets, gives each empty row a generated code, then enforces
- * uniqueness with a filtered index. Each step first checks whether its object exists, so a rerun
+ * Adds a CaptainSyncCode column to Outlets, gives each empty row a generated code that no other
+ * outlet holds, then enforces uniqueness with a filtered index. The schema steps first check
+ * whether their object exists and the backfill only touches rows without a code, so a rerun
  * skips finished work. Down undoes this in reverse order.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,10 @@
 [Migration("20260715103000_AddCaptainSyncCodeToOutlets")]
 public class AddCaptainSyncCodeToOutlets : Migration
 {
+    // Consecutive taken codes the backfill accepts for one outlet before it gives up. Random codes
+    // never get near this, so reaching it means something is wrong.
+    private const int MaxCodeAttempts = 20;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The empty-string default lets NOT NULL apply to existing rows, and naming the constraint
@@ -25,15 +30,37 @@
             """);
 
         // Strips a new GUID's hyphens and keeps 8 hex digits, upper-cased, giving codes such as
-        // CAP-1A2B3C4D (12 characters).
+        // CAP-1A2B3C4D (12 characters). Eight digits can repeat, so outlets are filled one at a
+        // time and a code that is already taken is drawn again.
         migrationBuilder.Sql(
-            """
-            UPDATE dbo.Outlets
-            SET CaptainSyncCode = CONCAT(N'CAP-', UPPER(LEFT(REPLACE(CONVERT(varchar(36), NEWID()), '-', ''), 8)))
-            WHERE CaptainSyncCode = N'';
+            $"""
+            DECLARE @code nvarchar(24);
+            DECLARE @attempts int = 0;
+
+            WHILE EXISTS (SELECT 1 FROM dbo.Outlets WHERE CaptainSyncCode = N'')
+            BEGIN
+                SET @code = CONCAT(N'CAP-', UPPER(LEFT(REPLACE(CONVERT(varchar(36), NEWID()), '-', ''), 8)));
+
+                IF NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE CaptainSyncCode = @code)
+                BEGIN
+                    UPDATE TOP (1) dbo.Outlets
+                    SET CaptainSyncCode = @code
+                    WHERE CaptainSyncCode = N'';
+
+                    SET @attempts = 0;
+                END
+                ELSE
+                BEGIN
+                    SET @attempts += 1;
+
+                    IF @attempts >= {MaxCodeAttempts}
+                        THROW 51000, N'Could not generate an unused CaptainSyncCode for an outlet.', 1;
+                END;
+            END;
             """);
 
-        // The filter excludes empty codes, so rows keeping the default do not collide.
+        // The filter excludes empty codes, so rows keeping the default do not collide. Generated
+        // codes are already distinct here; the index keeps later writes that way.
         migrationBuilder.Sql(
             """
             IF NOT EXISTS (
